The state machine is only ever exercised by the test calling MoveNext on MainLoop itself. Nothing checks that it behaves the same when the engine drives it as a coroutine. Nothing checks that stopping that coroutine really halts it. A plain ChangeState is also never checked: its log is cleared before anything is asserted, so only the interrupt sequence is pinned down.

I'd like coverage for the machine running under the engine loop through the Handler, including stopping it. The change from Idle to Walk should also be checked to exit the old state before the new one enters.

The last test in the class builds a CrFSMMachine over a string log and adds one Step per Move value. It pulls the MainLoop enumerator, calls ChangeState, and advances the loop with three MoveNext calls per phase. It never calls GameTest.Boot, because nothing in it touches the engine. That keeps it self-contained, but it means the machine is only ever seen under a driver the test writes by hand.

In the game the machine's MainLoop is most likely handed to a MonoBehaviour coroutine and stepped once per frame. The Handler's StartCoroutineWrapper is the framework's own way of doing that, and it returns a CoroutineTask that can be stopped. No test currently combines the two. A machine that only works when pumped by hand, or that keeps logging after its task has been stopped, would pass everything here.

The second gap sits in the same test. After ChangeState(Move.Walk) and three steps it asserts CurrentEnum and LastEnum, but then clears the log before the interrupt. The entries produced by the change itself ("exit Idle", "enter Walk", "update Walk") are thrown away unchecked. The Step class comment says the ordering of log entries comes from Enter yielding a frame while Exit finishes at once. Only the interrupt path actually holds the machine to that.

I'll handle both in one move. First I factor the machine construction into a small static BuildMachine(log) helper, so the hand-pumped test and a new engine-driven test build exactly the same states. The existing test then calls that helper instead of repeating the constructor and the foreach over Enum.GetValues. Its behaviour stays the same, since the helper does the same three things and returns the machine.

In the hand-pumped test, right after the existing CurrentEnum and LastEnum checks, I add order assertions. "exit Idle" must be present and must come before "enter Walk", and "enter Walk" must come before the last "update Walk". I use IndexOf and LastIndexOf rather than an exact GetRange. Before the change, the log holds however many "update Idle" entries the first three steps produced, and I do not want to pin that count. Take the present sequence "enter Idle", "update Idle", "exit Idle", "enter Walk", "update Walk". That gives exit at index 2, enter at 3 and the last update at 4, and all three checks pass. If "update Walk" never appeared, LastIndexOf would return -1, and the final comparison would fail as it should.

The new test boots the engine, builds the machine and calls ChangeState(Move.Idle) before starting the task. That mirrors the hand test, which also requests the state before the first MoveNext. I suspect StartCoroutine probably runs the enumerator to its first yield immediately, so requesting the state first avoids depending on what MainLoop does with no state set. The task goes through Handler.Instance.StartCoroutineWrapper(machine.MainLoop()), with the same onFinish subscription style the coroutine-task test uses.

Time then moves with EngineLoop.Run(1f), which is thirty frames of GameTest.Frame and far more than the three steps the hand test needs. After the first second I expect CurrentEnum to be Idle and the log to contain "update Idle". After ChangeState(Move.Walk) and another second, I expect CurrentEnum Walk, LastEnum Idle and the same exit-before-enter ordering as in the hand test, plus at least one "update Walk". Since Update runs every frame, the log keeps growing while the task runs. That growth is what makes the stop check meaningful.

For the stop, I call task.Stop(), record log.Count, run another second and assert the count has not moved. I also assert that ends equals a single true. The coroutine-task test already establishes true as the report for a manual stop, so I am reusing a contract that is asserted elsewhere rather than inventing one. MainLoop is presumably endless, so there is no natural-end false to expect here. That is why the expected list has exactly one element.

One edge case is Boot's reset of statics. Because the new test calls it, any Handler or time scale left over from other tests cannot leak in, and Time.timeScale is back at normal speed. I assume Boot restores that, though the delay test sets it back to one itself after setting zero. I keep LastEnum in the engine test for the same reason the hand test has it: a change that forgot to record the previous state would otherwise slip through.

The file header states that every test except the state-machine one calls GameTest.Boot, and that the state-machine test pumps MainLoop itself. With two state-machine tests, one of which boots, that sentence would become false. I rewrite it to single out the hand-pumped test as the exception, and to say that the other one hands MainLoop to the Handler. No framework code changes, and every existing assertion stays as it is. The only addition to the old test is the stricter ordering.

@@ -1,11 +1,12 @@
 /*
  * Tests for the framework under the game: a UI state manager that navigates forward and back, a
  * loading helper that weights its progress, singleton components, delayed callbacks, restartable
- * coroutine tasks and a coroutine-driven state machine. Every test except the state-machine one
- * calls GameTest.Boot first, which resets the statics, and then moves time by hand with
- * EngineLoop.Step and EngineLoop.Run. Each wait is therefore counted in simulated frames of
- * GameTest.Frame (1/30 s), not in wall time. The state-machine test pumps the machine's MainLoop
- * enumerator with MoveNext itself.
+ * coroutine tasks and a coroutine-driven state machine. Every test except the hand-pumped
+ * state-machine one calls GameTest.Boot first, which resets the statics, and then moves time by
+ * hand with EngineLoop.Step and EngineLoop.Run. Each wait is therefore counted in simulated frames
+ * of GameTest.Frame (1/30 s), not in wall time. One state-machine test pumps the machine's MainLoop
+ * enumerator with MoveNext itself; the other hands MainLoop to the Handler and lets the engine
+ * loop drive it.
  */
 using System;
 using System.Collections;
@@ -263,13 +264,23 @@
         public override void Update() { target.Add("update " + enumValue); }
     }
 
-    [Fact]
-    public void StateMachineChangesAndResumesAfterAnInterrupt()
-    {
-        var log = new List<string>();
+    /// <summary>
+    /// Builds a machine over the log with one Step per Move value, shared by the state-machine
+    /// tests so both run the same states.
+    /// </summary>
+    static CrFSMMachine<List<string>, Move> BuildMachine(List<string> log)
+    {
         var machine = new CrFSMMachine<List<string>, Move>(log);
         foreach (Move move in Enum.GetValues(typeof(Move)))
             machine.AddState(new Step(log, move, machine));
+        return machine;
+    }
+
+    [Fact]
+    public void StateMachineChangesAndResumesAfterAnInterrupt()
+    {
+        var log = new List<string>();
+        var machine = BuildMachine(log);
         // The machine runs only when its MainLoop is stepped, so the test drives it with MoveNext
         // and needs no engine boot.
         IEnumerator loop = machine.MainLoop();
@@ -280,6 +291,11 @@
         for (int i = 0; i < 3; i++) loop.MoveNext();
         Assert.Equal(Move.Walk, machine.CurrentEnum);
         Assert.Equal(Move.Idle, machine.LastEnum);
+        // The change exits Idle before Walk enters, and Walk updates once its Enter has yielded.
+        int exitIdle = log.IndexOf("exit Idle");
+        Assert.True(exitIdle >= 0);
+        Assert.True(exitIdle < log.IndexOf("enter Walk"));
+        Assert.True(log.IndexOf("enter Walk") < log.LastIndexOf("update Walk"));
         // Clearing the log leaves only what the interrupt does.
         log.Clear();
         // The expected log shows Hit pausing Walk, entering and exiting, and then Walk continuing
@@ -289,4 +305,36 @@
         Assert.Equal(new[] { "pause Walk", "enter Hit", "exit Hit", "continue Walk", "update Walk" }, log.GetRange(0, 5));
         Assert.Equal(Move.Walk, machine.CurrentEnum);
     }
+
+    [Fact]
+    public void StateMachineDrivenByTheHandlerChangesStateAndHaltsWhenItsTaskStops()
+    {
+        GameTest.Boot();
+        var log = new List<string>();
+        var machine = BuildMachine(log);
+        var ends = new List<bool>();
+        // As in the hand-pumped test the first state is asked for before MainLoop takes a step;
+        // here the engine steps MainLoop through the Handler, once per simulated frame.
+        machine.ChangeState(Move.Idle);
+        jalriNor.Async.CoroutineTask task = Handler.Instance.StartCoroutineWrapper(machine.MainLoop());
+        task.onFinish += manual => ends.Add(manual);
+        EngineLoop.Run(1f);
+        Assert.Equal(Move.Idle, machine.CurrentEnum);
+        Assert.Contains("update Idle", log);
+        machine.ChangeState(Move.Walk);
+        EngineLoop.Run(1f);
+        Assert.Equal(Move.Walk, machine.CurrentEnum);
+        Assert.Equal(Move.Idle, machine.LastEnum);
+        int exitIdle = log.IndexOf("exit Idle");
+        Assert.True(exitIdle >= 0);
+        Assert.True(exitIdle < log.IndexOf("enter Walk"));
+        Assert.Contains("update Walk", log);
+        // Once the task is stopped the machine gets no more steps, so a further second of frames
+        // leaves the log as it was, and the stop is reported as a manual one.
+        task.Stop();
+        int count = log.Count;
+        EngineLoop.Run(1f);
+        Assert.Equal(count, log.Count);
+        Assert.Equal(new[] { true }, ends);
+    }
 }
